SetParent on the centre-surface state variable map only reaches the entries that are in the map at the time of the call. An entry added or assigned by key afterwards silently keeps whatever parent it had, so the result depends on the order of setup. Once a parent has been set, any entry stored later should take it too, whether it is added or assigned by key, on the map itself or through the generic dictionary interface. Before any parent is set, or after it is set to null, storing must leave an entry's own parent alone. Duplicate and missing keys must behave as they do now.

SetParent walks the map once and assigns the parent to each value it finds, then forgets it. The two typed Add overloads do nothing except forward to the base Add, and the comment above them says the base Add stays available for any other StateVars. Nothing connects the two operations, so an entry stored after the call never learns which CentreSurfaceDm it belongs to. The comments admit as much, both at the top of the file and on SetParent itself.

That makes setup order matter without any signal when it is wrong. The map comes from SvMapCentre.Create in CentreSurfaceDm and is exposed through the public SvMap property, so code well away from the construction can store an entry at any time. The entry is accepted as usual, and a missing parent would probably only show later, when something reads Parent.

The cause is that the map does not keep what it was told. I therefore want SetParent to remember its argument in a private field before it runs the existing loop, and every route that stores an entry to apply that field. The loop stays as it is, so entries already present are treated exactly as today.

One alternative is to ask callers to run SetParent again after each late addition. That needs no new code here, but it rewrites Parent on every entry each time and leaves the same trap for the next person who forgets. Passing the parent to Create is another, yet the map would then need its owner at construction, and the existing parameterless call would still need support. Remembering the last parent fits the interface that already exists.

The storing routes need some care, because Dictionary's Add and indexer are not virtual. The overloads for StateVarsString and StateVarsSwitch are easy to extend, but a StateVarsBlock or StateVarsGain currently goes straight to the inherited Add. I hide that one with an Add taking StateVars, and I hide the indexer too, since assigning by key is just as much a way to store an entry. Overload resolution still prefers the typed versions for strings and switches, so existing calls keep compiling.

Hiding alone would miss code that holds the map as IDictionary of CentreSurfaceDeviceIDs and StateVars, because the interface would still be bound to the base members. Naming that interface again on the class makes C# map it afresh, so its Add and indexer resolve to the new members, while the inherited ones serve everything else. The pair-based Add on ICollection is an explicit implementation in the base, so I give it a small one here that unpacks the pair and calls the ordinary Add.

Take a map with two entries, a call to SetParent(dm), and then an Add of a third entry whose Parent is null. Under the present lines the first two have dm and the third still has null. With the new lines all three have dm. If the third is instead assigned by key over an existing one, the present result is again an entry with null as its parent, and the new result is an entry with dm. The replaced object is not touched, so it keeps the parent it already had.

Now take the opposite order: an entry carrying its own parent p is added before any SetParent call. Today it keeps p until SetParent runs, and that must stay true. The remembered field is null at that point, so the helper does nothing. A later SetParent(dm) overwrites p with dm through the loop, just as it does now. I treat SetParent(null) the same way: present entries get null as they do today, and entries stored afterwards keep whatever they bring.

Failure order matters as well. The base Add runs first and the parent is applied only after it returns, so a duplicate key throws the same exception as today and the rejected object is left unmodified. Doing it the other way round would leave a changed object behind that never entered the map. The indexer's getter simply returns the base result, so reading a missing key still throws. A null value can be stored through the base Add today, so the helper checks for it instead of introducing an exception at that point; a later SetParent would still fail on such an entry, which I leave alone.

One visible difference is intended: an entry stored after SetParent with some other parent has it replaced. That matches what SetParent already does to the entries it finds, so the rule becomes the same on both sides of the call. Any caller that deliberately stores a foreign entry late would notice, and it is probably worth checking that none relies on it.

There is a limit I accept. A variable typed as the plain Dictionary base class, or as the non-generic IDictionary, still reaches the inherited members and skips the parent. Closing that would mean no longer deriving from Dictionary, which is far too large a step for this need and would risk breaking users of the type. I say so in the comment beside the field, and I also correct the comments that would otherwise go stale, including the one on GetSV, whose claim about every other accessor should be confined to the typed getters and setters.

Tests should pin down the late entry for each route: both typed overloads, a StateVars of another kind, assignment by key, and both Add forms through the interfaces. Beyond that I would check that an entry stored before SetParent keeps its own parent until the call, that SetParent(null) stops the hand-over, that a second SetParent with a different parent governs later additions, and that a duplicate key throws while leaving the rejected object's Parent unchanged.

@@ -2,8 +2,8 @@
  * Dictionary of state variables keyed by centre-surface device ID, with typed getters and setters
  * that look up an entry and cast it to the expected state-variable type. A missing key is
  * tolerated: getters return a default and setters do nothing. A key that holds a different type
- * throws InvalidCastException at the cast. SetParent reaches only the entries present when it is
- * called.
+ * throws InvalidCastException at the cast. SetParent reaches the entries present when it is called,
+ * and the map remembers that parent and gives it to the entries stored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,14 @@
 
 namespace Etype_CentreSurface
 {
-    public class SvMapCentre : Dictionary<CentreSurfaceDeviceIDs, StateVars>
+    // IDictionary is named again so that calls through it reach the Add and the indexer below.
+    public class SvMapCentre : Dictionary<CentreSurfaceDeviceIDs, StateVars>, IDictionary<CentreSurfaceDeviceIDs, StateVars>
     {
         private const String STR_CentreSurface = "CentreSurface";
+
+        // Parent from the last SetParent call, or null. Entries stored through a reference typed as
+        // the Dictionary base class or the non-generic IDictionary do not receive it.
+        private CentreSurfaceDm parent;
 
         //HACK
         //see: http://stackoverflow.com/questions/1739735/why-cant-you-create-an-anonymously-typed-collection-inline-using-the-collection
@@ -37,16 +42,47 @@
         private SvMapCentre(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// These overloads forward to the base Add, which is still available for any StateVars.
+        /// These overloads forward to the base Add and then give the entry the remembered parent.
+        /// A duplicate key throws in the base Add, before the entry is touched.
         /// </summary>
         public void Add(CentreSurfaceDeviceIDs key, StateVarsString value)
         {
             base.Add(key, value);
+            GiveParent(value);
         }
 
         public void Add(CentreSurfaceDeviceIDs key, StateVarsSwitch value)
         {
             base.Add(key, value);
+            GiveParent(value);
+        }
+
+        /// <summary>
+        /// Hides the base Add, so that every other kind of StateVars gets the parent as well.
+        /// </summary>
+        public new void Add(CentreSurfaceDeviceIDs key, StateVars value)
+        {
+            base.Add(key, value);
+            GiveParent(value);
+        }
+
+        void ICollection<KeyValuePair<CentreSurfaceDeviceIDs, StateVars>>.Add(KeyValuePair<CentreSurfaceDeviceIDs, StateVars> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Hides the base indexer. Reading is unchanged, so a missing key still throws; an assigned
+        /// entry gets the remembered parent, and an entry it replaces is not touched.
+        /// </summary>
+        public new StateVars this[CentreSurfaceDeviceIDs key]
+        {
+            get { return base[key]; }
+            set
+            {
+                base[key] = value;
+                GiveParent(value);
+            }
         }
 
         public String GetStringValue(CentreSurfaceDeviceIDs svID)
@@ -92,8 +128,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing key instead of throwing. Every other accessor except
-        /// GetBlockValue goes through this method.
+        /// Returns null for a missing key instead of throwing. Every typed getter and setter except
+        /// GetBlockValue goes through this method; the indexer does not.
         /// </summary>
         public virtual StateVars GetSV(CentreSurfaceDeviceIDs svID)
         {
@@ -117,16 +153,32 @@
             return value;
         }
 		/// <summary>
-		/// Only entries present at this moment get the parent; entries added later are not touched.
+		/// Entries present at this moment get the parent now; entries stored later get it when they
+		/// are stored. After a null parent, entries stored later keep the parent they bring.
 		/// </summary>
 		public void SetParent(CentreSurfaceDm parent)
 		{
+			this.parent = parent;
+
 			foreach (KeyValuePair<CentreSurfaceDeviceIDs, StateVars> kvp in this)
 			{
 				kvp.Value.Parent = parent;
 			}
 			
 		}
+
+        /// <summary>
+        /// Hands the remembered parent to an entry that has just been stored. Does nothing while no
+        /// parent is set, or for a null entry, which the dictionary accepts.
+        /// </summary>
+        private void GiveParent(StateVars value)
+        {
+            if (parent != null && value != null)
+            {
+                value.Parent = parent;
+            }
+        }
+
         public void SetStringValue(CentreSurfaceDeviceIDs svID, String newDataValue)
         {
             StateVars sv = GetSV(svID);
